When a step given to Drive fails, for example with an assertion on a form, the test reports the failure as if it came from Drive itself. The exception is thrown again with a fresh stack trace, so the line inside the step that failed is lost. The 90-second limit that ends a stuck form sequence is also measured against the wall clock, so a clock change can cut the steps short or stretch them. A failing form test should point at the step that failed, and the limit should be a true elapsed time.

Drive runs a call that opens modal forms. A WinForms timer plays the steps one at a time on the form on top, and each step is posted with BeginInvoke. The step runs inside a try block. If it throws, the catch stores the exception in a local `error` and sets `step` to `steps.Length`, so no further steps are played and whatever is left open gets closed. After `call()` returns, Drive checks `error != null` and runs `throw error;`.

That last statement is the weak point. Rethrowing a stored exception object with `throw error` makes the runtime start a new stack trace at that statement. The trace no longer reaches the frames of the step lambda, or the assertion or `Click` call inside it that failed. Take a step that runs `Assert.Equal("OK", top.Text)` on a form whose text differs. Today the test result shows the assertion message, but the stack trace ends in Drive at the rethrow. Nothing in it says which of several steps failed or on which line. For tests whose steps are all small lambdas, that is the information most needed.

The framework has the right tool for this: `ExceptionDispatchInfo` from System.Runtime.ExceptionServices. If the catch stores `ExceptionDispatchInfo.Capture(ex)` instead of the bare exception, and Drive ends with `error.Throw()`, the same exception object reaches the caller with its original frames kept. The frames of the rethrow point are appended after a separator line. I prefer this over the other obvious choice, wrapping the exception in a new one with the original as inner exception. Wrapping would change the exception type the caller sees, so a test that expects a particular failure type would no longer match. Capture keeps the type and the message exactly as they are.

The second weakness sits in the same method and concerns the same failure path. The 90-second limit is kept as `DateTime end = DateTime.Now.AddSeconds(90)` and tested with `DateTime.Now < end` on every tick. `DateTime.Now` is local wall-clock time. If the clock moves forward, by synchronisation or a daylight-saving change, the limit can pass at once: the remaining steps are skipped, the forms are closed, and `Assert.Equal(steps.Length, step)` fails for no reason in the code under test. If the clock moves back, a hung sequence runs far longer than 90 seconds. An elapsed-time measure is the clearer idiom here. A `Stopwatch` started where `end` is computed today, compared with a `TimeSpan` of 90 seconds, measures exactly what the doc comment promises ("after 90 s") and does not depend on the clock.

Some things stay as they are. The local `error` changes type from Exception to ExceptionDispatchInfo, but it never leaves the method. The catch still sets `step = steps.Length`, and the null check still comes before `Assert.Equal(steps.Length, step)`. `error.Throw()` always throws, so the assertion runs only when no step failed, as today. The stopwatch starts just before the timer is created, at the same point as the old deadline, so the limit covers the same span. The tick condition keeps its shape: steps are played only while `step < steps.Length` and the elapsed time is under the limit, otherwise the top form is closed. The doc comment still describes the behaviour correctly, so it needs no change.

I need two new imports. System.Runtime.ExceptionServices provides ExceptionDispatchInfo and System.Diagnostics provides Stopwatch. Neither brings in a type called Timer, so the `Timer` in the using statement still resolves to the Windows Forms timer. The file does not import System.Timers or System.Threading, so no ambiguity appears.

An example of the difference. With a step `f => { Click(f, "btnSend"); return true; }` where `Get<Button>` throws a NullReferenceException because the field name is wrong, the present code shows a trace whose top frame is Drive. With the change, the top frames are `Get` and `Click` inside the step lambda, followed by the separator and Drive. For the limit: if the clock jumps forward two minutes ten seconds into a run, the present check `DateTime.Now < end` turns false on the next tick and the forms are closed. The new check still sees about ten seconds elapsed and goes on playing steps.

A test of the helper itself could drive a single form with a step that throws from a named local function, then check that the caught exception's stack trace contains that function's name and that the exception type is unchanged.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -57,8 +59,9 @@
             List<string> seen = new List<string>();
             int step = 0;
             bool posted = false;
-            Exception error = null;
-            DateTime end = DateTime.Now.AddSeconds(90);
+            ExceptionDispatchInfo error = null;
+            TimeSpan limit = TimeSpan.FromSeconds(90);
+            Stopwatch clock = Stopwatch.StartNew();
             using (Timer timer = new Timer { Interval = 250 })
             {
                 timer.Tick += (s, e) =>
@@ -68,7 +71,7 @@
                         return;
                     if (!seen.Contains(top.GetType().Name))
                         seen.Add(top.GetType().Name);
-                    if (step < steps.Length && DateTime.Now < end)
+                    if (step < steps.Length && clock.Elapsed < limit)
                     {
                         // Posted, so that the timer ticks again while the step waits in a modal box.
                         int current = step++;
@@ -83,7 +86,8 @@
                             }
                             catch (Exception ex)
                             {
-                                error = ex;
+                                // Kept with its stack trace, to be thrown again once the forms are closed.
+                                error = ExceptionDispatchInfo.Capture(ex);
                                 step = steps.Length;
                             }
                         }));
@@ -96,7 +100,7 @@
                 timer.Stop();
             }
             if (error != null)
-                throw error;
+                error.Throw();
             Assert.Equal(steps.Length, step);
             return seen;
         }
